A sales detail request can only narrow by one thing, so drilling into a salesperson from a region shows that person's sales in every region. Let callers optionally restrict the detail by a second group, salesperson or region, rejecting malformed combinations. Existing requests must behave as before.

Today `SalesConsoleDetail` carries one `Dimension` and one `Key`, and the selection in `Detail` compares each line against that single pair. Whoever looks at one region and then opens one of its salespeople loses the region, because the second call can only name the salesperson. The figures then cover more than the row that was clicked, and the two levels do not reconcile.

I want the second restriction on the request itself, as optional `WithinDimension` and `WithinKey` that default to null, so a body or constructor call without them stays valid. Turning `Key` into a combined string would be shorter, but it would change what an existing key means. Both pairs go into one small array, and the `Where` demands that a line match all of them. That keeps the special treatment of an empty region in a single expression, so a second region of "" or "<null>" also selects lines whose region is null or empty. I allow only groups, salespeople and regions as the second dimension. These are probably the same ones the main dimension accepts, so `SalesConsoleRules.Key` should already understand them.

Take `Dimension` "salespeople", `Key` "12" and `Target` "customers". Now every included line for key "12" that passes the filter is grouped, whatever its region. With `WithinDimension` "regions" and `WithinKey` "Ege", only lines matching both are grouped; without the new fields the array holds one pair and the comparison is the present one.

Half a pair must not be silently ignored, since the caller would read a wider result as a narrowed one. So a key without a dimension, a dimension without a key, an unknown dimension or a key over 200 characters throws `ArgumentException`, as the neighbouring check does. Repeating the main dimension or the target is refused too, as it gives either nothing new or a single row. Tests should pin the old single-pair result, the intersection, the empty region as second key, and each rejected combination, including that rejection comes before the demo refusal.

@@ -13,7 +13,9 @@
 namespace BrivoVel.Server;
 
 internal sealed record SalesConsoleDetail(
-    SalesConsoleFilter Filter, string Dimension, string Key, string Target);
+    SalesConsoleFilter Filter, string Dimension, string Key, string Target,
+    // Optional second restriction, given together: only lines that also match this pair are grouped.
+    string? WithinDimension = null, string? WithinKey = null);
 internal sealed class SalesConsoleService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration configuration, SalesConsoleStore store)
 {
     /// <summary>
@@ -77,6 +79,16 @@
         };
         if (input.Key is null || input.Key.Length > 200 || !targets.Contains(input.Target))
             throw new ArgumentException("Satış detay komutu geçersiz.");
+        // Half a pair is rejected rather than ignored, so a wider result is never taken for a
+        // narrowed one.
+        if ((input.WithinDimension is not null || input.WithinKey is not null)
+            && (input.WithinDimension is not ("groups" or "salespeople" or "regions")
+                || input.WithinDimension == input.Dimension || input.WithinDimension == input.Target
+                || input.WithinKey is null || input.WithinKey.Length > 200))
+            throw new ArgumentException("Satış detayının ek daraltması geçersiz.");
+        (string Dimension, string Key)[] slices = input.WithinDimension is null
+            ? [(input.Dimension, input.Key)]
+            : [(input.Dimension, input.Key), (input.WithinDimension, input.WithinKey!)];
         if (Demo) throw new CardRuleException("Örnek ortamda satış detayı üretilemez.", 409, null);
         var access = await Access(ct);
         // Reporting currency is forced off so that amounts stay in TL, as the returned message
@@ -88,8 +100,8 @@
         var selected = lines.Where(l => SalesConsoleRules.Included(l)
             && (!input.Filter.ExcludeConsignmentShipments || l.ConsignmentShipment <= 0)
             && (input.Filter.SaleType == "all" || (input.Filter.SaleType == "services") == (l.Type == 9))
-            && (input.Dimension == "regions" && input.Key is "" or "<null>"
-                ? (l.Region ?? "") == "" : SalesConsoleRules.Key(l, input.Dimension) == input.Key));
+            && slices.All(s => s.Dimension == "regions" && s.Key is "" or "<null>"
+                ? (l.Region ?? "") == "" : SalesConsoleRules.Key(l, s.Dimension) == s.Key));
         var rows = SalesConsoleRules.Group(selected, input.Target, [], Sectors, detail: true);
         return new { Rows = rows, Message = "Detay, seçili satış kapsamını ve emanet sevkiyat seçimini kullanır. Tutarlar TL olarak gösterilir." };
     }
